Page_Load on the tree frame does everything in one run: it writes the root entry's HTML, picks the root's display name, looks up the counterpart of a requested node from another culture, and writes the inline script. Both texts grow by re-reading and reassigning a literal's Text for every piece, and the culture lookup sits in the middle of the script text. That makes each job hard to follow or change safely. We want these jobs readable and changeable on their own, with markup, script and node selection staying exactly as they are today.

Page_Load carries four jobs here. It produces the HTML for the root entry, decides what name that entry shows, works out which node the tree should locate when the request comes from another culture, and writes the inline script that drives the frame. None of these has a boundary of its own. To see what the script looks like I have to read past two tree lookups and an alias split, and to see how the remapping ends I have to keep track of a string that is half written.

The way the text is built adds to the noise. Almost every piece has the form ltlRootNode.Text = ltlRootNode.Text + something, or the same with ltlInitialScript. The control property serves as the accumulator, so each line repeats the target twice before it says anything. The click handler that calls SelectNode in this frame and in the header frame is also spelled out in full twice, once for the icon and once for the text, and the two copies have to be kept equal by eye.

I want Page_Load to say only what happens: look up the root node, fill the root literal, hand the starting path to the tree control, fill the script literal. Each text then comes from a private method that returns a string. GetRootNodeMarkup takes the starting path and a finished name, GetRootNodeName takes the node, GetInitialScript takes what it needs to choose between finding and expanding, and RemapToCurrentCulture takes the requested ID path and returns an ID path.

The smaller step would be to swap the accumulating property for a local string and leave everything in one method. That removes the repetition but keeps the real difficulty, which is the lookup nested inside the script output. At the other end, a separate helper class would need the provider, the node and Server.HtmlEncode passed in or reached for, and nothing here suggests a second user of it. Private methods on the page give the boundaries without a new public surface.

For the accumulation itself I use a local StringBuilder in each of the two text methods. System.Text is part of the framework, and the order of the Append calls can mirror the present order of the pieces one for one. I do not expect a speed gain that anyone would notice with strings this short; the point is that each literal's Text is assigned once, with a finished value, and the methods producing it have no side effect on the page.

The name logic keeps its three outcomes. A missing node gives Root.Text, an empty NodeName gives Root.Text, and any other name goes through Server.HtmlEncode. So a null node still shows the localized root text, and a node named "Site & Co" still appears as "Site &amp; Co" inside the nodeTxt_ span. Because the name arrives already encoded, the markup method must append it as it is, and I say so in its summary so that nobody encodes it a second time.

The remapping reads better with early returns than with two nested conditions. Today it runs only if multilingual support is on, the starting path is neither empty nor "/", and ExpandIDPath does not start with the starting path. Inverted, that becomes: return the incoming path if support is off, or the starting path is empty, or it is "/", or the incoming path already lies under it. The present condition uses the non-short-circuiting operator, so all its operands are evaluated; with || the later ones may be skipped. They are only comparisons on strings that the outer condition has already used, so the decision is the same.

There are three ways for the incoming value to survive the remapping, and all of them must remain. The guard may not apply, one of the two nodes may be null, or the lookup in the target culture may find nothing. In each case today expandIDPath is simply not reassigned, and in each case the method returns it unchanged. Only a successful second lookup yields the IDPath of the node it finds.

A plain request shows that the script stays put. With starting path "/A" and no ExpandIDPath, the outer condition fails on the empty string. The present lines append SelectNode("/A"), then ExpandNode("/A", "/A") with its trailing space and line break, then the closing script tag. The new lines append the same pieces in the same order. Without the request parameter the remapping is never entered, before or after.

A culture switch is the more telling case. Say support is on, the starting path is "/5", the root's alias path is "/A/B", and the request carries "/7/9". The first lookup uses "/7/9". If its alias path without the culture is "/News", the second lookup uses "/A/News", because index 1 of the split root alias is "A". If that node has IDPath "/5/12", the script gets FindNode("/5/12", "/5"); if no such node exists it gets FindNode("/7/9", "/5"). Both results hold under the present lines and under the new ones.

Some details are easy to lose in such a move. The FindNode call has no space or line break after its semicolon, while ExpandNode has both, and I leave that difference alone. The string literals keep their leading spaces, including the odd ones in front of the img and nbsp pieces. The backslash, quote and less-than replacements stay on the FindNode argument in their present order, with the empty-string concatenation in front, which also covers a null IDPath coming back from the remapping.

I also leave existing oddities where they are. A root alias path without any slash would still fail at index 1, just as it does now; whether such a node can occur probably depends on the tree engine, and changing the answer would be a separate decision. The comment about the starting path differing from ExpandIDPath is not what the condition checks, but the condition is what counts and I do not touch it.

Nothing outside should notice. The new methods are private, and the Tree1, ltlRootNode and ltlInitialScript properties are not involved beyond the assignments. I know that ContentTree sets TextWhenLoading on a Tree1 of its own and that DesignerTree declares its own Tree1 field; neither use rests on how this page composes its strings. The header comment gains a sentence on the new division, since a reader will start there.

A test should compare the full text of both literals, character for character, for a handful of inputs: no ExpandIDPath, one under the starting path, and a foreign one with and without a counterpart. For the root it should cover a null node, an empty NodeName and a name containing an ampersand. It is also worth pinning that a starting path of "/" never triggers the alias lookups, since that guard is the one whose logic I turn around.

@@ -4,7 +4,8 @@
  * locates a requested node or expands the root. The starting path comes from Functions and is
  * looked up through a TreeProvider to get the root's display name. The same path is given to the
  * tree control and used as element ID suffixes and script arguments. With multilingual support, an
- * ExpandIDPath from another culture is first remapped through alias paths.
+ * ExpandIDPath from another culture is first remapped through alias paths. Page_Load only connects
+ * these steps; the root name, the root markup, the script and the remapping each have a method.
  */
 namespace Kentico.CMS.CMSDesk {
     using System;
@@ -109,45 +110,74 @@
             node = tree.SelectSingleNode(startingPath, TreePathTypeEnum.SingleNode);
 
             // Set the title
+            ltlRootNode.Text = GetRootNodeMarkup(startingPath, GetRootNodeName(node));
+
+            // The tree control receives the same starting path, so its nodes hang under the root
+            // entry built above.
+            Tree1.StartingPath = startingPath;
+
+            // Initial scripts, it is necessary in separate literal because of correct function of the others scripts
+            ltlInitialScript.Text = GetInitialScript(tree, node, startingPath, expandIDPath);
+        }
+
+        /// <summary>
+        /// Builds the markup of the root entry. The rootName is inserted as it is, so it must
+        /// already be HTML-encoded.
+        /// </summary>
+        private string GetRootNodeMarkup(string startingPath, string rootName) {
+            StringBuilder markup = new StringBuilder();
+
             // ROOT
-            ltlRootNode.Text = " <span id=\"nodeID_" + startingPath + "\"><span style=\"WHITE-SPACE : nowrap\"><img src=\"../Design/Tree/i.gif\" style=\"DISPLAY:none\" align=\"top\"><img align=\"top\" style=\"DISPLAY:none\" value=\"" + startingPath + "\" sample=\"\" id=\"togImg_" + startingPath + "\" src=\"../Design/Tree/Lminus.gif\"></img></span></span>";
+            markup.Append(" <span id=\"nodeID_" + startingPath + "\"><span style=\"WHITE-SPACE : nowrap\"><img src=\"../Design/Tree/i.gif\" style=\"DISPLAY:none\" align=\"top\"><img align=\"top\" style=\"DISPLAY:none\" value=\"" + startingPath + "\" sample=\"\" id=\"togImg_" + startingPath + "\" src=\"../Design/Tree/Lminus.gif\"></img></span></span>");
 
             // The root markup uses startingPath as the suffix of the nodeID_, togImg_, nodeImg_
             // and nodeTxt_ IDs. Clicking the icon or the text calls SelectNode both in this frame
             // and in the frame named header.
-            ltlRootNode.Text = ltlRootNode.Text + " <span style=\"CURSOR:hand\" onclick=\"SelectNode('" + startingPath + "');parent.frames['header'].SelectNode('" + startingPath + "');\">";
-            ltlRootNode.Text = ltlRootNode.Text + " <img src=\"../Design/icons/root.gif\" id=\"nodeImg_" + startingPath + "\" imgC=\"../Design/icons/root.gif\" imgE=\"../Design/icons/root.gif\" ";
-            ltlRootNode.Text = ltlRootNode.Text + " width=\"16\" height=\"22\" align=\"middle\"></span><span id=\"" + startingPath + "\" parentID=\"" + startingPath + "\"></span> ";
-            ltlRootNode.Text = ltlRootNode.Text + " &nbsp; <span id=\"nodeTxt_" + startingPath + "\" class=\"TreeNodeText\" style=\"CURSOR:hand\" onclick=\"SelectNode('" + startingPath + "');parent.frames['header'].SelectNode('" + startingPath + "');\" ";
-            ltlRootNode.Text = ltlRootNode.Text + " value=\"" + startingPath + "\" sample=\"\">";
-
+            string selectHandler = "SelectNode('" + startingPath + "');parent.frames['header'].SelectNode('" + startingPath + "');";
+            markup.Append(" <span style=\"CURSOR:hand\" onclick=\"" + selectHandler + "\">");
+            markup.Append(" <img src=\"../Design/icons/root.gif\" id=\"nodeImg_" + startingPath + "\" imgC=\"../Design/icons/root.gif\" imgE=\"../Design/icons/root.gif\" ");
+            markup.Append(" width=\"16\" height=\"22\" align=\"middle\"></span><span id=\"" + startingPath + "\" parentID=\"" + startingPath + "\"></span> ");
+            markup.Append(" &nbsp; <span id=\"nodeTxt_" + startingPath + "\" class=\"TreeNodeText\" style=\"CURSOR:hand\" onclick=\"" + selectHandler + "\" ");
+            markup.Append(" value=\"" + startingPath + "\" sample=\"\">");
+            markup.Append(rootName);
+            markup.Append("</span>");
+
+            return markup.ToString();
+        }
+
+        /// <summary>
+        /// Returns the HTML-encoded display name of the root entry; the node may be null.
+        /// </summary>
+        private string GetRootNodeName(Kentico.CMS.TreeEngine.TreeNode node) {
             if (node != null) {
                 // An empty NodeName is treated like a missing node and shows Root.Text; a real
                 // name is HTML-encoded before it is inserted.
                 if (StringType.StrCmp(StringType.FromObject(node.GetValue("NodeName")), "", false) == 0) {
-                    ltlRootNode.Text = ltlRootNode.Text + ResMan.GetString("Root.Text");
+                    return ResMan.GetString("Root.Text");
                 } else {
-                    ltlRootNode.Text = ltlRootNode.Text + Server.HtmlEncode(StringType.FromObject(node.GetValue("NodeName")));
+                    return Server.HtmlEncode(StringType.FromObject(node.GetValue("NodeName")));
                 }
             } else {
-                ltlRootNode.Text = ltlRootNode.Text + ResMan.GetString("Root.Text");
-            }
-            ltlRootNode.Text = ltlRootNode.Text + "</span>";
-
-            // The tree control receives the same starting path, so its nodes hang under the root
-            // entry built above.
-            Tree1.StartingPath = startingPath;
-
-            // Initial scripts, it is necessary in separate literal because of correct function of the others scripts
-            ltlInitialScript.Text = "<script language=\"JavaScript\">\r\n";
-            ltlInitialScript.Text = ltlInitialScript.Text + " TreeID = 1; \r\n";
+                return ResMan.GetString("Root.Text");
+            }
+        }
+
+        /// <summary>
+        /// Builds the inline script that selects the starting node and then either locates the
+        /// requested node or expands the root.
+        /// </summary>
+        private string GetInitialScript(TreeProvider tree, Kentico.CMS.TreeEngine.TreeNode node, string startingPath, string expandIDPath) {
+            StringBuilder script = new StringBuilder();
+
+            script.Append("<script language=\"JavaScript\">\r\n");
+            script.Append(" TreeID = 1; \r\n");
             // The loading text is read from the element with ID TreeLoadingText, so that element
             // must exist when this inline script runs.
-            ltlInitialScript.Text = ltlInitialScript.Text + " LoadingText = document.getElementById(\"TreeLoadingText\").value; \r\n";
-            ltlInitialScript.Text = ltlInitialScript.Text + " PageName = \"TreeData.aspx\"; \r\n";
+            script.Append(" LoadingText = document.getElementById(\"TreeLoadingText\").value; \r\n");
+            script.Append(" PageName = \"TreeData.aspx\"; \r\n");
 
             // Selects node or expands node
-            ltlInitialScript.Text = ltlInitialScript.Text + " SelectNode(\"" + startingPath + "\"); \r\n";
+            script.Append(" SelectNode(\"" + startingPath + "\"); \r\n");
 
             // Selecting or expanding node with ID expandIDPath
             // When (expandIDPath != startingPath) and (expandIDPath.StartsWith(startingPath) or RootPath = startingPath and site contains more cultures)
@@ -155,50 +185,56 @@
                 // This block runs only when ExpandIDPath is non-empty and either starts with the
                 // starting path or multilingual support is on. For example, startingPath "/A" with
                 // ExpandIDPath "/A/12" qualifies.
-                Kentico.CMS.TreeEngine.TreeNode selectNode;
-                string selectNodeAliasPath;
-                string rootAliasPath;
-                string[] nodeAliases;
-
-                // Find node by alias, if nodes are from different cultures, because of cross-culture possibility 
-                if (Functions.UseMultilingualSupport() & (StringType.StrCmp(startingPath, "", false) != 0) & (StringType.StrCmp(startingPath, "/", false) != 0) & !expandIDPath.StartsWith(startingPath)) {
-                    // Remapping happens only when the starting path is neither empty nor "/" and
-                    // ExpandIDPath does not lie under it; the ExpandIDPath value itself is used as
-                    // the lookup path.
-                    selectNode = tree.SelectSingleNode(expandIDPath, TreePathTypeEnum.SingleNode);
-
-                    // When a user changes culture, expanding the same node as was expanded in the previous listing is prepared. In relation to node-type happens an next transformation.
-                    if ((selectNode != null) & (node != null)) {
-                        selectNodeAliasPath = StringType.FromObject(selectNode.GetValue("AliasPath"));
-                        rootAliasPath = StringType.FromObject(node.GetValue("AliasPath"));
-
-                        // For example, rootAliasPath "/A/B" splits into "", "A", "B", so
-                        // nodeAliases[1] is "A". The new path is "/A" followed by the selected
-                        // alias path with its culture removed.
-                        nodeAliases = rootAliasPath.Split('/');
-
-                        selectNode = tree.SelectSingleNode("/" + nodeAliases[1] + Functions.RemoveCultureFromAliasPath(selectNodeAliasPath), TreePathTypeEnum.All);
-                        // If the remapped lookup finds nothing, expandIDPath keeps its original
-                        // value.
-                        if (selectNode != null) {
-                            expandIDPath = StringType.FromObject(selectNode.GetValue("IDPath"));
-                        }
-                    }
-                }
+                expandIDPath = RemapToCurrentCulture(tree, node, startingPath, expandIDPath);
 
                 // The ID path is escaped for a double-quoted JavaScript string. Backslashes are
                 // escaped first so that the later escapes are not doubled, then quotes, and '<'
                 // becomes \x3C so the value cannot close the script element. For example, a"b
                 // becomes a\"b.
-                ltlInitialScript.Text = ltlInitialScript.Text + " FindNode(\"" + (expandIDPath + "").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("<", "\\x3C") + "\", \"" + startingPath + "\");";
+                script.Append(" FindNode(\"" + (expandIDPath + "").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("<", "\\x3C") + "\", \"" + startingPath + "\");");
             } else {
                 // Without a usable ExpandIDPath, the root is expanded, with the starting path
                 // passed as both arguments.
-                ltlInitialScript.Text = ltlInitialScript.Text + " ExpandNode(\"" + startingPath + "\", \"" + startingPath + "\"); \r\n";
+                script.Append(" ExpandNode(\"" + startingPath + "\", \"" + startingPath + "\"); \r\n");
             }
 
             // Finish all scripts
-            ltlInitialScript.Text = ltlInitialScript.Text + "</script>";
+            script.Append("</script>");
+
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// When a user changes culture, finds the node that corresponds to the one expanded in the
+        /// previous listing and returns its ID path. Returns expandIDPath unchanged when no
+        /// remapping applies or no corresponding node exists.
+        /// </summary>
+        private string RemapToCurrentCulture(TreeProvider tree, Kentico.CMS.TreeEngine.TreeNode node, string startingPath, string expandIDPath) {
+            // Remapping happens only when the starting path is neither empty nor "/" and
+            // expandIDPath does not lie under it.
+            if (!Functions.UseMultilingualSupport() || (StringType.StrCmp(startingPath, "", false) == 0) || (StringType.StrCmp(startingPath, "/", false) == 0) || expandIDPath.StartsWith(startingPath)) {
+                return expandIDPath;
+            }
+
+            // The expandIDPath value itself is used as the lookup path.
+            Kentico.CMS.TreeEngine.TreeNode selectNode = tree.SelectSingleNode(expandIDPath, TreePathTypeEnum.SingleNode);
+            if ((selectNode == null) || (node == null)) {
+                return expandIDPath;
+            }
+
+            string selectNodeAliasPath = StringType.FromObject(selectNode.GetValue("AliasPath"));
+            string rootAliasPath = StringType.FromObject(node.GetValue("AliasPath"));
+
+            // For example, rootAliasPath "/A/B" splits into "", "A", "B", so nodeAliases[1] is "A".
+            // The new path is "/A" followed by the selected alias path with its culture removed.
+            string[] nodeAliases = rootAliasPath.Split('/');
+
+            selectNode = tree.SelectSingleNode("/" + nodeAliases[1] + Functions.RemoveCultureFromAliasPath(selectNodeAliasPath), TreePathTypeEnum.All);
+            if (selectNode == null) {
+                return expandIDPath;
+            }
+
+            return StringType.FromObject(selectNode.GetValue("IDPath"));
         }
     }
 }
